In a fight between one chosen card and a group, the chosen card always takes the sum of the group's powers. A skill therefore cannot describe a fight where only the strongest opponent hits back, and against a wide group the chosen card is almost always lost. Let skill data ask for this through an optional second argument, argument 1: the value 1 means the chosen card takes only the highest power in the group. With that argument absent or holding anything else, the fight must resolve as today. Damage dealt to the group stays the same.

The command resolves a fight in both directions at once. The chosen card's power is read into `skillTargetDamageValue`, and every creature card the iterator visits is added to the damage helper with that value. In the same pass `selfUnitDamageValue` grows by each visited card's `GetCurrentPower()`, and after the loop the chosen card is added with the total. The only rule for the damage coming back is therefore the `+=` inside the lambda, and skill data has no say in it.

That rule makes the returned damage scale with the width of the group. A chosen card with power 5 against powers 1 and 2 takes 3, which is mild. The same card against three cards of power 4 takes 12, although no single opponent exceeds 4. A designer who wants the chosen card to face a crowd but answer only to its strongest member cannot express that, since the sole index constant in the class, `_FIGHT_TARGET_TYPE_INDEX`, covers the target type and nothing else.

The sub-skill's argument list is the natural place for the choice, because this command already takes its group type from argument 0. I read argument 1 as an optional setting, where 0 is the sum and 1 is the highest power. A constructor parameter would be the other route, but whatever builds these commands probably passes only a `CommandBuildInfo`, so that would push a skill detail into construction code. A separate command class would repeat the target resolution and damage building for the sake of one differing line.

Existing skills must not shift, so the fallback matters more than the new value. If the list is too short to hold argument 1, the answer is the sum. If the entry is there but is not a number, or is a number other than 1, the answer is also the sum. I convert the entry to text and use `int.TryParse`, so a blank or odd entry falls back quietly and does not stop a battle with a format exception. It also spares me from leaning on the exact element type of `argList`, and the LINQ `Count()` does the same for the kind of collection. One thing still has to be checked in the skill data: that no existing fight skill already carries a stray 1 in that position, since it would now mean something.

The combining step becomes a small helper that takes the running value and the next power. For the sum it returns their addition, exactly what `+=` does now. For the highest it returns `Math.Max` of the two. Starting from 0 suits both rules because the powers are unsigned: the first card always replaces or equals the starting value, and a group made up of zero-power cards returns 0 either way. The setting is read once, next to the chosen card's power, and not again for each group member.

With powers 1 and 2 and no second argument, the running value goes 0, 1, 3, and the chosen card takes 3 as it does now. With argument 1 set to 1 it goes 0, 1, 2, and the card takes 2. For three opponents of power 4, the present lines give 12 and the new setting gives 4. In each of these cases every group member still receives 5 from a chosen card of power 5, because the value handed to the helper for them does not depend on the setting.

The chosen card is still added after the loop whichever rule applies, so both directions of the fight remain in one damage command. The comments need care: the opening description says the chosen card takes the sum, and the worked example says it takes 3. Both would be only half true, so both now mention the alternative.

A test should pin the default first: a list with only the target type, and one with 0 in the second position, both return the sum. Then it should set 1 and use a group whose strongest card is neither first nor last, such as powers 1, 4 and 2, expecting 4 where the sum would be 7. A last case with an unknown value such as 9 should give 7, which guards the fallback.

@@ -1,10 +1,13 @@
 /*
  * Makes the sub-skill's single target card fight a group. The group is resolved from the skill
  * target type in argument 0, with that card's FieldIndex passed in. Each group member takes damage
- * equal to the chosen card's power, and the chosen card takes the sum of the group's powers, all
- * in one multi-damage command. An empty group returns a failed result and queues nothing.
+ * equal to the chosen card's power. The chosen card takes the sum of the group's powers, or only
+ * the highest of them when the optional argument 1 is 1. All of it goes in one multi-damage
+ * command. An empty group returns a failed result and queues nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mana.Model.Card;
 using Mana.Model.Battle.BattleLog;
 using Mana.Model.Battle.Skill;
@@ -14,6 +17,15 @@
 	public class FightSpellSkillCommand : SubSkillLogicCommandBase
 	{
 		private const int _FIGHT_TARGET_TYPE_INDEX = 0;
+		private const int _RETURN_DAMAGE_TYPE_INDEX = 1;
+		
+		// How the group's powers are combined into the damage the chosen card takes. The values
+		// are the ones written in the skill's argument 1.
+		private enum ReturnDamageType
+		{
+			Sum = 0,
+			Highest = 1,
+		}
 		
 		public FightSpellSkillCommand(CommandBuildInfo commandBuildInfo)
 			: base(commandBuildInfo, useTimingId:true)
@@ -26,6 +38,7 @@
 			// damage.
 			UserCard fightTargetCard = (UserCard)_subSkillTargetInfo.GetSingleTarget(_battleInfo);
 			uint skillTargetDamageValue = fightTargetCard.GetCurrentPower();
+			ReturnDamageType returnDamageType = _GetReturnDamageType();
 			
 			Queue<ILogicCommand> newLogicCommandQueue = new Queue<ILogicCommand>();
 			
@@ -50,13 +63,14 @@
 			iterator.ForEachCreatureUserCard(
 				updatedTargetInfo,
 				 (UserCard skillTargetUserCard) => {
-					selfUnitDamageValue += skillTargetUserCard.GetCurrentPower();
+					selfUnitDamageValue = _CombineReturnDamage(
+						returnDamageType, selfUnitDamageValue, skillTargetUserCard.GetCurrentPower());
 					buildInfoHelper.Add(skillTargetUserCard, skillTargetDamageValue);
 				}
 			);
 			
 			// Example: a chosen card with power 5 against a group with powers 1 and 2 deals 5 to
-			// each of those two and takes 3.
+			// each of those two and takes 3, or 2 when only the highest power counts.
 			buildInfoHelper.Add(fightTargetCard, selfUnitDamageValue);
 			newLogicCommandQueue.Enqueue(LogicCommandFactory.Build(buildInfoHelper.Build()));
 			
@@ -71,5 +85,28 @@
 			
 			return resultInfo;
 		}
+		
+		// Argument 1 is optional. A missing, non-numeric or unknown value means the sum.
+		private ReturnDamageType _GetReturnDamageType()
+		{
+			if(_subSkill.argList.Count() <= _RETURN_DAMAGE_TYPE_INDEX){
+				return ReturnDamageType.Sum;
+			}
+			
+			int typeValue;
+			if(int.TryParse(Convert.ToString(_subSkill.argList[_RETURN_DAMAGE_TYPE_INDEX]), out typeValue)
+				&& typeValue == (int)ReturnDamageType.Highest){
+				return ReturnDamageType.Highest;
+			}
+			return ReturnDamageType.Sum;
+		}
+		
+		private static uint _CombineReturnDamage(ReturnDamageType type, uint currentDamage, uint power)
+		{
+			if(type == ReturnDamageType.Highest){
+				return Math.Max(currentDamage, power);
+			}
+			return currentDamage + power;
+		}
 	}
 }
